When a price change is confirmed in the price dialog, the confirmation shows only a generic question. It does not say which prices will change or to what. This matters most after pressing Default, which can silently replace many values at once. It also matters in project-import mode, where whatever is confirmed overwrites the shared project prices. The confirmation should list every price that differs from what was loaded, with its product code, old value and new value. That way the user can see exactly what will be stored before agreeing. Nothing else about saving, cancelling or the dialog result should change.

Today OK asks IsChangeValue whether anything differs from the snapshot taken in Window_Loaded. It then opens ConfirmDlg with the text looked up by Common.GetWord("wID_0018"), and only a true answer writes the App and Prj settings and saves. IsChangeValue returns true at the first mismatch, so the code itself never knows which prices changed, let alone how many. Nothing of that can reach the user.

That gap is sharpest in three situations. The first is btnDefault_Click, which refills all eighteen controls of the active set without refreshing the snapshots, so pressing Default and then OK may change several prices the user never looked at. The second is import mode, where the shared Prj values are overwritten by whichever language saves. The third is a load that failed part-way: snapshots may stay null, and every control holding a number then counts as changed. In all three cases the user confirms blindly.

The comparison logic already exists and is correct for deciding "changed or not". What is missing is the detail. So I turn IsChangeValue into a method that collects a description of every mismatch instead of returning at the first one. I name it GetPriceChanges because it now returns a List<string> rather than a bool. An empty list means nothing changed. Each entry reads "code: old -> new", where the code is the price's product code as it appears in the control names, such as SR202 or ST100.

I considered keeping IsChangeValue as it is and writing a second method that builds the list. That would mean two copies of the same thirty-six comparisons. The integer branch already carries a warning that its list must stay in step with loading and saving, and a second copy would be a fourth list to keep aligned. Reusing the one set of comparisons keeps "is it changed" and "what changed" from ever disagreeing. I also considered a table-driven rewrite built on the settings indexer. That would have to reach into loading, defaults and saving as well, which is far more than this feature needs.

The change inside the method is mechanical but has to be exact. Every `return true;` becomes a call that adds one formatted entry to the list, with the same snapshot and the same control that the condition compares. The method ends by returning the list. The conditions themselves stay untouched, so the lifted nullable semantics stay the same: two nulls are equal, and a null against a number is unequal. The order of checks now decides the order of the listed lines rather than which mismatch ends the method. In both branches SR152 sits between SR102A and ST200, which matches the order used when saving.

Formatting goes through a small static helper that takes the code plus the old and new values as object. A boxed nullable without a value becomes null, so `?? "-"` shows an empty snapshot or an emptied control as a dash. This handles the SR152 oddity for free. Its snapshot is a double? while its control holds integers, and boxing keeps each as it is. A whole-number double such as 5.0 prints as "5", so a changed SR152 looks like every other integer price in the non-EN set. Numbers print with the current culture's default formatting.

In btnOK_Click the early exit becomes a check for an empty list, and it still sets DialogResult to false and returns before any confirmation. The confirmation text becomes the existing wID_0018 word, a blank line, and the entries joined with Environment.NewLine. I call ToArray before joining so the Join overload does not depend on the framework version. Everything after the confirmation stays as it is: the Width of 400, the owner, the true-only branch, the assignments, Save, and DialogResult. That includes the catch that shows exceptions in a message box.

Consider a first example. In non-EN mode, the App setting for SR202 loads as 150, and the user types 125 and presses OK. Today IsChangeValue returns true at SR202 and the dialog shows only the wID_0018 text. With the new lines, GetPriceChanges returns one entry, "SR202: 150 -> 125". The confirmation shows the same text followed by that line. Confirming writes exactly what it wrote before.

Now a second example. In EN mode, ST100DB loads as 12.5 and every other price already equals its EN default; the user presses Default (which sets ST100DB to, say, 10) and then OK. Today the dialog again shows only the generic text. Now the list holds the single entry "ST100: 12.5 -> 10" (in a culture with a point as decimal separator). The user can see that only one price moves. If every default equals what was loaded, the list is empty and OK closes with false without asking, exactly as before.

The edge cases follow from the existing comparisons. If Window_Loaded throws before the snapshot lines, the active snapshots stay null. Every control with a number then appears as "-> value" after a dash, which at least shows the user that the load did not take. A control the user cleared appears with a dash on the right. The save path still converts it to 0, but now the user sees the dash before confirming. The hidden set is never checked, so it never produces entries.

One thing I cannot settle from this class alone is how ConfirmDlg lays out a long message. After Default, up to eighteen lines can appear. ConfirmDlg probably wraps or grows with its text, but that still has to be checked. If it clips, its own layout is the place to fix it, not this dialog's fixed Width of 400. I leave that Width unchanged.

Several comments name IsChangeValue or describe its early return, and they have to follow the change. These are the field-region summary, the SR152 field note, the remarks at the top of the method, the btnDefault_Click example, the Window_Loaded ordering note and the file's opening description of OK. Each should now describe listing the changed prices. I also need `using System.Collections.Generic;` for List<string>. Environment already comes from System.

A test should pin down several things. An unchanged dialog yields an empty list and closes with false without showing ConfirmDlg. A single change yields exactly one entry with the code, old value and new value in that format. Several changes appear in check order with SR152 after SR102A. A null snapshot or control shows as "-". In non-EN mode an SR152 snapshot of 5.0 against a control of 5 produces no entry, and a different value prints the old value without ".0". Declining the confirmation must still write no setting.

@@ -4,12 +4,14 @@
  * controls ending in DB are shown and used, otherwise the integer-valued controls are. On load the
  * active set is filled from the Prj settings when IsImportPrj is true, or from the App settings
  * otherwise, and each value is copied into a matching private field as a snapshot. OK compares the
- * controls with that snapshot, asks for confirmation, then writes the active language's App
+ * controls with that snapshot, asks for confirmation while listing each changed price with its old
+ * and new value, then writes the active language's App
  * settings and the shared Prj settings before saving. Default only refills the controls; nothing
  * is stored until OK is confirmed.
  */
 using EasyWxDesign.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +30,9 @@
         #region 产品报价 人民币
         /// <summary>
         /// Each field in this region holds an integer control's value as it stood right after
-        /// Window_Loaded filled it. IsChangeValue compares each field with its control to decide
-        /// whether OK has anything to save. The fields stay null unless Window_Loaded runs with a
+        /// Window_Loaded filled it. GetPriceChanges compares each field with its control to decide
+        /// whether OK has anything to save and supplies the old value shown in the confirmation.
+        /// The fields stay null unless Window_Loaded runs with a
         /// non-EN language. They are never refreshed after loading, so values put in by
         /// btnDefault_Click still count as changes.
         /// </summary>
@@ -69,9 +72,10 @@
 
         /// <summary>
         /// Unlike the other fields in this region, this snapshot is double? while its control is
-        /// filled with integers. Window_Loaded converts the value on the way in, and IsChangeValue
+        /// filled with integers. Window_Loaded converts the value on the way in, and GetPriceChanges
         /// compares through C#'s lifted numeric conversion, so a snapshot of 5.0 and a control
-        /// value of 5 count as equal.
+        /// value of 5 count as equal. When they differ, the old value is listed as a double, which
+        /// prints without a fraction for whole numbers, for example 5.
         /// </summary>
         private double? _SR152 = null;
         #endregion
@@ -132,109 +136,111 @@
         }
 
         /// <summary>
-        /// 判断是否改动
+        /// 获取改动的价格
         /// </summary>
         /// <returns></returns>
-        private bool IsChangeValue()
+        private List<string> GetPriceChanges()
         {
-            // Returns true as soon as any control in the current language's set differs from its
-            // snapshot, and false only when every one matches. Only the visible set is checked, so
-            // the hidden set's never-loaded values cannot cause a false change. Comparisons use C#
-            // lifted nullable operators: two nulls are equal, and a null against a number is
-            // unequal. For example, snapshot 120 against control 120 matches, but changing the
-            // control to 125 returns true at that field without checking the rest.
+            // Lists every control in the current language's set that differs from its snapshot,
+            // one line per price in the form "code: old -> new", and returns an empty list only
+            // when every one matches. Only the visible set is checked, so the hidden set's
+            // never-loaded values cannot cause a false change. Comparisons use C# lifted nullable
+            // operators: two nulls are equal, and a null against a number is unequal. For
+            // example, snapshot 120 against control 120 adds nothing, but changing the control
+            // to 125 adds "SR202: 120 -> 125" and the remaining prices are still checked.
+            List<string> changes = new List<string>();
             if (Common.ToolLanguage == Common.Language.EN)
             {
                 if (_SR202DB != this.txtSR202DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR202", _SR202DB, this.txtSR202DB.Value));
                 }
 
                 if (_SP104DB != this.txtSP104DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SP104", _SP104DB, this.txtSP104DB.Value));
                 }
 
                 if (_SR204DB != this.txtSR204DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR204", _SR204DB, this.txtSR204DB.Value));
                 }
 
                 if (_SE200DB != this.txtSE200DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SE200", _SE200DB, this.txtSE200DB.Value));
                 }
 
                 if (_SA250DB != this.txtSA250DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SA250", _SA250DB, this.txtSA250DB.Value));
                 }
 
                 if (_SR102ADB != this.txtSR102ADB.Value)
                 {
-                    return true;
-                }
-
-                // Here and in the integer branch the order of checks affects only which mismatch
-                // ends the loop early, not the result.
+                    changes.Add(DescribePriceChange("SR102A", _SR102ADB, this.txtSR102ADB.Value));
+                }
+
+                // Here and in the integer branch the order of checks sets the order of the
+                // listed lines, so SR152 follows SR102A just as it does when saving.
                 if (_SR152DB != this.txtSR152DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR152", _SR152DB, this.txtSR152DB.Value));
                 }
 
                 if (_ST200DB != this.txtST200DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST200", _ST200DB, this.txtST200DB.Value));
                 }
 
                 if (_ST100DB != this.txtST100DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST100", _ST100DB, this.txtST100DB.Value));
                 }
 
                 if (_ST400DB != this.txtST400DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST400", _ST400DB, this.txtST400DB.Value));
                 }
 
                 if (_ST300DB != this.txtST300DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST300", _ST300DB, this.txtST300DB.Value));
                 }
 
                 if (_ST210DB != this.txtST210DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST210", _ST210DB, this.txtST210DB.Value));
                 }
 
                 if (_ST250DB != this.txtST250DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST250", _ST250DB, this.txtST250DB.Value));
                 }
 
                 if (_ST510DB != this.txtST510DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST510", _ST510DB, this.txtST510DB.Value));
                 }
 
                 if (_SM405DB != this.txtSM405DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SM405", _SM405DB, this.txtSM405DB.Value));
                 }
 
                 if (_SZ200DB != this.txtSZ200DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SZ200", _SZ200DB, this.txtSZ200DB.Value));
                 }
 
                 if (_SZ100DB != this.txtSZ100DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SZ100", _SZ100DB, this.txtSZ100DB.Value));
                 }
 
                 if (_SA001DB != this.txtSA001DB.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SA001", _SA001DB, this.txtSA001DB.Value));
                 }
             }
             else
@@ -245,99 +251,113 @@
                 // be stored.
                 if (_SR202 != this.txtSR202.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR202", _SR202, this.txtSR202.Value));
                 }
 
                 if (_SP104 != this.txtSP104.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SP104", _SP104, this.txtSP104.Value));
                 }
 
                 if (_SR204 != this.txtSR204.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR204", _SR204, this.txtSR204.Value));
                 }
 
                 if (_SE200 != this.txtSE200.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SE200", _SE200, this.txtSE200.Value));
                 }
 
                 if (_SA250 != this.txtSA250.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SA250", _SA250, this.txtSA250.Value));
                 }
 
                 if (_SR102A != this.txtSR102A.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR102A", _SR102A, this.txtSR102A.Value));
                 }
 
                 // The double? snapshot is compared with the integer control value; both are
                 // widened to double first.
                 if (_SR152 != this.txtSR152.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SR152", _SR152, this.txtSR152.Value));
                 }
 
                 if (_ST200 != this.txtST200.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST200", _ST200, this.txtST200.Value));
                 }
 
                 if (_ST100 != this.txtST100.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST100", _ST100, this.txtST100.Value));
                 }
 
                 if (_ST400 != this.txtST400.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST400", _ST400, this.txtST400.Value));
                 }
 
                 if (_ST300 != this.txtST300.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST300", _ST300, this.txtST300.Value));
                 }
 
                 if (_ST210 != this.txtST210.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST210", _ST210, this.txtST210.Value));
                 }
 
                 if (_ST250 != this.txtST250.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST250", _ST250, this.txtST250.Value));
                 }
 
                 if (_ST510 != this.txtST510.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("ST510", _ST510, this.txtST510.Value));
                 }
 
                 if (_SM405 != this.txtSM405.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SM405", _SM405, this.txtSM405.Value));
                 }
 
                 if (_SZ200 != this.txtSZ200.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SZ200", _SZ200, this.txtSZ200.Value));
                 }
 
                 if (_SZ100 != this.txtSZ100.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SZ100", _SZ100, this.txtSZ100.Value));
                 }
 
                 if (_SA001 != this.txtSA001.Value)
                 {
-                    return true;
+                    changes.Add(DescribePriceChange("SA001", _SA001, this.txtSA001.Value));
                 }
             }
 
-            // Reached only when every field in the active set matched its snapshot.
-            return false;
+            // Empty only when every field in the active set matched its snapshot.
+            return changes;
+        }
+
+        /// <summary>
+        /// 生成价格改动说明
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <returns></returns>
+        private static string DescribePriceChange(string code, object oldValue, object newValue)
+        {
+            // A boxed nullable with no value is null, so an empty snapshot or an emptied control
+            // is shown as "-". Numbers use their default formatting in the current culture.
+            return string.Format("{0}: {1} -> {2}", code, oldValue ?? "-", newValue ?? "-");
         }
 
         /// <summary>
@@ -356,15 +376,20 @@
                 // With nothing changed, the dialog closes with false and skips the confirmation.
                 // Callers therefore get false whenever nothing was saved, just as they do on
                 // cancel or a declined confirmation.
-                if (!IsChangeValue())
+                List<string> changes = GetPriceChanges();
+                if (changes.Count == 0)
                 {
                     DialogResult = false;
                     return;
                 }
 
                 // The confirmation is modal and owned by Common.MainWindow, with its text looked
-                // up through Common.GetWord. Only a true result goes on to write settings.
-                ConfirmDlg dlg = new ConfirmDlg(Common.GetWord("wID_0018"));
+                // up through Common.GetWord. Below that text it lists every changed price, one per
+                // line, so the user sees what will be stored. Only a true result goes on to write
+                // settings.
+                string message = Common.GetWord("wID_0018") + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes.ToArray());
+                ConfirmDlg dlg = new ConfirmDlg(message);
                 dlg.Width = 400;
                 dlg.Owner = Common.MainWindow;
                 if (dlg.ShowDialog() == true)
@@ -501,8 +526,8 @@
             // Replaces the active control set's values with the Default settings for the current
             // language, without saving; the user must still press OK. Because the snapshot fields
             // keep the loaded values, OK sees a change only when at least one default differs from
-            // what was loaded. For example, loaded 150 and default 120 makes IsChangeValue return
-            // true, so OK goes on to confirmation.
+            // what was loaded. For example, loaded 150 and default 120 makes GetPriceChanges list
+            // that price as "150 -> 120", so OK goes on to a confirmation that shows it.
             try
             {
                 if (Common.ToolLanguage == Common.Language.EN)
@@ -566,9 +591,10 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Makes one control set visible, fills it, then snapshots it. This order matters
-            // because IsChangeValue relies on the snapshot matching the filled values. An
+            // because GetPriceChanges relies on the snapshot matching the filled values. An
             // exception skips the remaining steps, so snapshots may stay null, and a later OK
-            // would then treat every control holding a number as changed.
+            // would then treat every control holding a number as changed and list it with "-"
+            // as its old value.
             try
             {
                 // The two values are always opposite, so exactly one set is visible; Collapsed
